Objectives that share an order number are not all played today: only the first listed is ever checked, and the others silently cost the attackers the round. A skipped number ends the mission early, and a list that does not begin at 1 never opens at all. Objectives with the same order should be in play together, with the next order opening once all of them are won or failed, and gaps in numbering should be passed over. Callers should be able to see which objectives are still open. Objectives numbered below 1 stay unplayed, but should no longer decide the winner.

The round currently treats an order number as the name of exactly one objective. Tick asks Find for the objective whose Order equals Current, and Find returns the first match in the list. When that one is won or failed, Tick calls Advance, which asks for exactly one number higher. Nothing in this path ever looks at a second objective with the same number.

The damage shows up in EndMission. The attackers win only if _objectives.All(_won.Contains) holds, and that runs over the whole list. An objective that Find never returns can never enter _won, so a layout with two targets under one number is a layout the attackers cannot win, however well they play. The rule for ending a round and the rule for playing it disagree about which objectives exist.

Take three objectives for team 0 with orders 1, 2 and 2. Under the present lines the attackers win the first, Current becomes 2, and they win the first of the pair. Advance then looks for 3, finds nothing, and the mission ends. The third objective is not in _won, so LastWinner becomes 1, the defenders. With the new behaviour, winning the first of the pair returns ObjectiveResolved while Current stays at 2; winning the other ends the mission with LastWinner 0.

Gaps are the same weakness seen from another side. With orders 10 and 20, Advance(0) looks for order 1, gets null and returns false, so Current is never set and nothing opens. With orders 1 and 3, the mission ends after the first objective and goes to the defenders. The existing comment in Start admits that gaps end the mission early, but there is no reason for numbering to be that brittle when the next number in use can simply be found.

I could instead validate the list up front and refuse duplicates and gaps. That would turn a silent loss into a loud one, but it would also reject the most natural reading of two objectives with the same number, which is that they are attacked side by side. I could also play duplicates one after another, but then the shared number would mean nothing. Treating an order as a step that may hold several objectives is the reading that fits the data, and a step of one behaves as a single objective does now.

I prefer scanning the list over grouping it into steps once at construction. The present code reads Order from the live list each time it needs it, and the list comes from the world, so I would have to establish that it is complete and fixed before a round is built. A scan avoids that question. The lists are probably short, and one small snapshot per tick is a fair price for not carrying a second structure that can go stale.

The record of what has been settled already exists. Tick adds to _won or _failed as each objective resolves, so an objective is open when its order is the current one and it is in neither set. That gives _failed a real job in deciding when a step is finished. It does rely on both sets being emptied when a new round starts, which is probably already so, since otherwise a second round would inherit the wins of the first; it is still worth confirming.

Within one tick I want every open objective checked, not just the first that resolves. If only one were settled per tick, two targets completed together on the last tick before the limit would lose one of them, because the time check comes before the objective check on the next call. Settling both at once also means the resolver passed in is credited with every win of that tick. With a single resolver parameter there is nothing finer to go on, and the summary of Tick should say so. A failure still gives the other side the credit with resolver -1, and a win still takes precedence over a failure of the same objective.

The event returned needs care. ObjectiveResolved now means that at least one objective was settled and the mission goes on, so it can arrive without Current having moved. The mode that drives the round sets the world's current objective from Round.Current, and copying the same number again should be harmless, though anything that treats the event as proof of a new order needs checking. No new event value is necessary, and a step with one objective yields the same events as before.

For that reason callers also need a way to learn what is left in a step, since Current alone no longer identifies a single target. I add OpenObjectives as a snapshot list and not a lazy query, so a caller that keeps it is not surprised when a later tick changes the answer. Tick can use the same property to decide what to check, and because it walks a copy, settling an objective cannot disturb the walk.

Orders below 1 remain outside play. EndMission puts Current back to 0, so 0 cannot double as the number of a live step, and Advance(0) only ever looks upwards. Today such an objective still sits in the winner check and makes an attacker win impossible, which is the same disagreement as with duplicates. I therefore restrict both the choice of attacker and the check for all wins to objectives numbered above 0. Objectives that could have been played but were never reached still count, so a time-out still goes to the defenders.

Two objectives in one step could in principle belong to different teams. Each is still scored by its own Team, but there is only one attacking side to report, and it probably follows the objective that opens the step. I make that choice deterministic by picking the first listed among equal orders, with a strict comparison, and state in the summary that a shared order is expected to mean a shared team. Supporting mixed steps properly would be a different game rule.

A test should pin down the 1, 2, 2 case with the pair finished in either order, and again with both finished on one tick. It should cover one of the pair failing while the other stays open, which must hold the step and finally hand the round to the defenders. Orders 10 and 20 should open at 10 and move to 20. An extra objective of order 0 should neither appear among the open ones nor stop an attacker win, and plain 1, 2, 3 numbering should give the same events and winner as it does now.

@@ -3,8 +3,9 @@
 namespace FentaTec.Game.Multiplayer;
 
 /// <summary>One attack-and-defend round of an objective match, driven from the
-/// server tick. Objectives play out in order; resolving the last one ends the
-/// mission, and after a pause the round starts again.</summary>
+/// server tick. Objectives play out in steps: those sharing an order are in play
+/// together, and the next order opens once all of them are resolved. Resolving the
+/// last step ends the mission, and after a pause the round starts again.</summary>
 public sealed class ObjectiveRound
 {
     /// <summary>Ticks between rounds, so the end-round screen has time to be read.</summary>
@@ -25,10 +26,17 @@
         _tickRate = tickRate;
     }
 
-    /// <summary>The order the current side is playing.</summary>
+    /// <summary>The order the current side is playing, shared by every objective of
+    /// the step; 0 while no round is running.</summary>
     public int Current { get; private set; }
 
-    /// <summary>The side attacking right now; -1 before a round starts.</summary>
+    /// <summary>The objectives of the current step still to be resolved, as a snapshot
+    /// in list order; empty while no round is running.</summary>
+    public IReadOnlyList<IRoundObjective> OpenObjectives
+        => _objectives.Where(IsOpen).ToList();
+
+    /// <summary>The side attacking right now; -1 before a round starts. Objectives
+    /// sharing an order are expected to share a team; the first listed decides.</summary>
     public int AttackingTeam { get; private set; } = -1;
 
     /// <summary>The side that won the last round; -1 until one is over.</summary>
@@ -46,13 +54,16 @@
         // The limit is in minutes; with a tick rate of 60 and ten minutes this puts the end 36000
         // ticks ahead. 60L keeps the product in long.
         _endTick = tick + _match.Rules.ObjectiveMaxMinutes * 60L * _tickRate;
-        // Advance(0) looks for order 1, so orders are expected to start at 1 and run without gaps;
-        // a gap ends the mission early.
+        // Advance(0) opens the lowest order above 0. Orders may start at any number from 1 up and
+        // may skip numbers; 0 and below are never played, because Current uses 0 for an idle
+        // round.
         Advance(0);
     }
 
-    /// <summary>Runs once per server tick. <paramref name="resolver"/> is whoever
-    /// just completed the current objective, credited when it is won.</summary>
+    /// <summary>Runs once per server tick and checks every open objective of the step.
+    /// <see cref="RoundEvent.ObjectiveResolved"/> means at least one was resolved and
+    /// the mission goes on. <paramref name="resolver"/> is whoever just completed an
+    /// objective, credited with each one won on this tick.</summary>
     public RoundEvent Tick(long tick, int resolver = -1)
     {
         // While the restart countdown runs nothing else is checked; reaching zero starts a fresh
@@ -67,29 +78,45 @@
 
         if (tick >= _endTick) return EndMission();
 
-        var objective = Find(Current);
-        if (objective == null) return EndMission();
+        // All of them are checked on the same tick, so two finished together both count even when
+        // the time runs out on the next one.
+        bool resolved = false;
+        foreach (var objective in OpenObjectives)
+            resolved |= TryResolve(objective, resolver);
 
+        // The step holds until its last objective is won or failed.
+        if (_objectives.Any(IsOpen))
+            return resolved ? RoundEvent.ObjectiveResolved : RoundEvent.None;
+
+        return Advance(Current) ? RoundEvent.ObjectiveResolved : EndMission();
+    }
+
+    /// <summary>Records and scores an objective that has been won or failed; false
+    /// while it is still undecided.</summary>
+    private bool TryResolve(IRoundObjective objective, int resolver)
+    {
         bool won = objective.IsCompleted();
         // A won objective is never also checked for failure, so winning takes precedence when both
         // hold.
         bool failed = !won && objective.IsFailed();
-        if (!won && !failed) return RoundEvent.None;
+        if (!won && !failed) return false;
 
         if (won) { _won.Add(objective); _match.ObjectiveWon(objective.Team, resolver); }
         else { _failed.Add(objective); _match.ObjectiveWon(Other(objective.Team), resolver: -1); }
 
-        return Advance(Current) ? RoundEvent.ObjectiveResolved : EndMission();
+        return true;
     }
 
     private RoundEvent EndMission()
     {
+        // Objectives that can never come into play have no say in who wins.
+        var playable = _objectives.Where(IsPlayable).OrderBy(o => o.Order).ToList();
         // The team of the lowest-order objective counts as the attacker for the whole round; with
         // no objectives it falls back to team 0.
-        int attacker = _objectives.OrderBy(o => o.Order).FirstOrDefault()?.Team ?? 0;
-        // The attacker wins only if every objective was won, so a time-out or any failure hands
-        // the round to the defenders.
-        LastWinner = _objectives.All(_won.Contains) ? attacker : Other(attacker);
+        int attacker = playable.FirstOrDefault()?.Team ?? 0;
+        // The attacker wins only if every playable objective was won, so a time-out or any failure
+        // hands the round to the defenders.
+        LastWinner = playable.All(_won.Contains) ? attacker : Other(attacker);
 
         _match.RoundOver(LastWinner);
         Current = 0;
@@ -103,7 +130,7 @@
     /// which side attacks it.</summary>
     private bool Advance(int from)
     {
-        var next = Find(from + 1);
+        var next = FindNext(from);
         if (next == null) return false;
 
         Current = next.Order;
@@ -112,12 +139,27 @@
         return true;
     }
 
-    private IRoundObjective? Find(int order)
+    /// <summary>The objective with the lowest order above <paramref name="from"/>, or
+    /// null when there is none.</summary>
+    private IRoundObjective? FindNext(int from)
     {
+        IRoundObjective? next = null;
         foreach (var objective in _objectives)
-            if (objective.Order == order) return objective;
-        return null;
+        {
+            if (objective.Order <= from) continue;
+            // Strictly lower, so the first listed is kept among objectives sharing an order.
+            if (next == null || objective.Order < next.Order) next = objective;
+        }
+        return next;
     }
+
+    private static bool IsPlayable(IRoundObjective objective) => objective.Order > 0;
+
+    /// <summary>Whether the objective belongs to the current step and is neither won
+    /// nor failed yet.</summary>
+    private bool IsOpen(IRoundObjective objective)
+        => IsPlayable(objective) && objective.Order == Current
+            && !_won.Contains(objective) && !_failed.Contains(objective);
 
     /// <summary>
     /// Any team value other than 0 maps to 0, so only two sides are supported.
